Several of the player health, death and vehicle tests pass for the wrong reason. They check that something is back to normal or has not moved, but never show that the step before it did anything: a blow that never lands, a level never gained or a lost mount would go unnoticed. Make these tests fail when their setup has no effect, and show that a blocked hit, a harmless hit and a stopped vehicle are due to the shield, the world mode and the ground. Also cover hits right around the point where the minimum damage takes over.

The trouble is a pattern rather than one bad assertion. Several tests do a thing, do a second thing that should undo or prevent it, and then look only at the end state. When the end state equals the start state, the assertion cannot tell "it happened and was undone" from "it never happened".

The bed check is the plainest case. A single call waits 11 seconds, sends a Blow of 20, clicks the bed and waits 3 more, and only then is health expected to be 100. If the Blow does nothing, health is 100 before the bed and 100 after it, and the test passes with a bed that heals nobody. Stopping between the blow and the bed to require health below 100 closes that: with a dead Blow the new check compares 100 with 100 and fails at once.

I deliberately don't pin that intermediate health to 80. The cost of the Blow depends on whatever armour the player starts with, and these lines don't settle that. Below 100 is all the bed check needs. I also add no waiting there, because the day clock is held to a narrow range of 0.34 to 0.35 right after it, and extra seconds could disturb that. This relies on the Blow taking effect as soon as it is sent, which is probably so but still has to be confirmed by a run.

The shield and world mode checks share a subtler weakness. Today a blocked hit of 30 leaves health at 75, then the mode becomes single player, the block chance goes back to 0, and another hit of 30 also leaves 75. Both results say "no damage". If setting the block chance back to 0 had no effect, the last hit would be stopped by the shield and the single-player rule would look proven when it was never exercised.

The cure is a control between the two: the same unblocked hit of 30, before the mode changes, which has to cost 20. After it, the only thing that differs for the last hit is the mode. If the block chance failed to reset, the control would cost 0 instead of 20 and the test would stop there, pointing at the shield rather than the mode.

The same place is right for the boundary of the minimum damage. With armour at 10 and a minimum of 5, a hit of 15 is where the two rules meet, since 15 less 10 is exactly 5, and a hit of 16 is the first to cost more, namely 6. An off-by-one in where the floor takes over shows up there far more readily than with widely spaced hits. I put these after the helmet's count is checked at 197, because I don't know how much wear each hit causes and the existing figure should keep covering exactly the hits it covers now.

The extra hits move the health figures. Starting from 75, the hits of 15 and 16 leave 70 and then 64, the blocked hit leaves 64, and the control leaves 44. So the expectation after the single-player hit becomes 44 where it was 75. Nothing is loosened by that: the blocked hit and the single-player hit must still cost precisely nothing. Because those running totals are awkward to follow, I want a small helper that reads health, lands one hit and compares the cost, while the absolute 44 stays asserted on both sides of the mode change.

The helper keeps the earlier reading in a float. That works whether GetHealth returns an int or a float, and whole numbers of this size are exact either way, so equality is still safe. The hit itself goes through Attacked with a negative amount and two nulls, just as the present lines do.

The level check has the same hole as the bed. The test sends a gain of 150 and a fatal blow in one call and then expects curLvl to be 0, commenting that the death cost the level. A gain that is ignored also leaves 0. I split the sequence so that curLvl has to be above 0 before the blow. I ask for above 0 rather than a particular level, since how far 150 carries the player is not this test's subject. The 0.1 second pause after the gain is the same one the level-up test already allows.

In the Mineral test, the present sequence kills, revives and then looks at loadedLevelName, which has to be PlayingMobile. Nothing confirms that the game was in Mineral when the death happened, nor that the gain of 100 is what made health 110 and mana 105. Checking the level name after the initial wait and again after the death ties the change of world to the revival. Checking 100 for both attributes before the gain turns 110 and 105 into real increases. The starting 100 for mana in that scene is my inference from the values expected after the gain, so it is one to watch on the first run.

Both the level test and the Mineral test need a death that is known to have occurred, so a second helper fits: the player must be alive, receives the Blow of 200, waits a second, and must be dead. Leaving the two calls written out would work as well, but then each would have to repeat both assertions, and the alive check is the one most easily forgotten.

The vehicles need a different kind of control. The boat is placed at x -3.5 and the car at x 20.5, and each must stay at z 0.5 after two forward presses. A vehicle that has silently lost its rider stays at 0.5 too, and the car is especially exposed because it has just been mounted again. Comparing the player's position with the car's would be an obvious check, but I can't be sure the car seats the player exactly at its own position. Putting the vehicle back where it stood at the start, without mounting it again, and requiring it to move forward asks the right question directly: the mount is intact, so the place must have been what stopped it.

For that I remember both starting positions before anything moves. The restart uses the same short wait and two presses as the stopped attempt, so the place is the only difference, and it asks only that z grows past the starting z. If the mount is lost, z stays at its start and the strict comparison fails. The boat ends up back on water instead of at x -3.5 when the car is mounted; that probably makes no difference to the car, but it is the one change of state carried into later steps, and the car's own checks would reveal a problem.

I considered splitting these tests into smaller ones, which would make failures more local. It would also start the scene more often and repeat the 11 second wait, and it wouldn't by itself repair a single empty check. Adding the missing controls inside the existing sequences keeps every current expectation in force, apart from the health figure that shifts with the additional hits.

@@ -18,6 +18,31 @@
 		return PlayerHealth.instance;
 	}
 
+	// Lands one hit and checks what it costs, whatever the health was before it.
+	static void Hit(PlayerHealth player, int damage, int cost)
+	{
+		float before = player.GetHealth();
+		player.Attacked(-damage, null, null);
+		Assert.Equal(before - cost, player.GetHealth());
+	}
+
+	// Kills the player, who has to be alive until then, so that what follows is about this death.
+	static void Kill(Play play, PlayerHealth player)
+	{
+		Assert.False(player.IsDead());
+		play.Do("send Player Blow 200", "wait 1");
+		Assert.True(player.IsDead());
+	}
+
+	// Puts a vehicle back where it can move, without mounting it again, and checks that it does.
+	// This shows that the place stopped it just before, and not a lost mount.
+	static void DriveFrom(Play play, Transform vehicle, Vector3 start)
+	{
+		vehicle.position = start;
+		play.Do("wait 0.1", "press Forward", "press Forward");
+		Assert.True(vehicle.position.z > start.z);
+	}
+
 	[Fact]
 	public void MobHitsThePlayerWhoDiesAndRespawnsAtTheBedSleptIn()
 	{
@@ -26,9 +51,12 @@
 			PlayerHealth player = Player();
 			DayTimeManager day = player.dayTime;
 			float time = day.time;
+			play.Do("wait 11", "send Player Blow 20");
+			// The blow has to land, or a bed that heals nothing would pass as well.
+			Assert.True(player.GetHealth() < 100);
 			// Health is expected back at 100 after sleeping in the bed, with the day clock moved
 			// forward by between 0.34 and 0.35.
-			play.Do("wait 11", "send Player Blow 20", "click Blocks/Bed", "wait 3");
+			play.Do("click Blocks/Bed", "wait 3");
 			Assert.Equal(100, player.GetHealth());
 			Assert.InRange(day.time - time, 0.34f, 0.35f);
 			play.Do("send Player Spawn Zombie", "wait 1.5");
@@ -75,13 +103,19 @@
 			Assert.Equal(75, player.GetHealth());
 			// The helmet's count falls from 200 to 197 over these two hits.
 			Assert.Equal(197, player.equipment.GetItem(InvBaseItem.Slot.Hat).count);
-			// Block chance 1 makes the shield stop the whole hit.
-			Player(1).Attacked(-30, null, null);
-			Assert.Equal(75, player.GetHealth());
+			// With armour 10, a hit of 15 is where the floor of 5 and the subtraction meet; a hit
+			// of 16 is the first to cost more than the floor.
+			Hit(player, 15, 5);
+			Hit(player, 16, 6);
+			// Block chance 1 makes the shield stop the whole hit. The same hit at block chance 0
+			// costs 20, so it is the shield that stopped it.
+			Hit(Player(1), 30, 0);
+			Hit(Player(0), 30, 20);
+			Assert.Equal(44, player.GetHealth());
 			TerrainLoader.Mode = Blocksters.Terrain.chunk.WorldMode.SinglePlayer;
-			// In single-player world mode an unblocked hit of 30 still leaves health at 75.
-			Player(0).Attacked(-30, null, null);
-			Assert.Equal(75, player.GetHealth());
+			// In single-player world mode the unblocked hit that has just cost 20 costs nothing.
+			Hit(Player(0), 30, 0);
+			Assert.Equal(44, player.GetHealth());
 		}
 	}
 
@@ -91,9 +125,13 @@
 		using (Play play = new Play("PlayingMobile"))
 		{
 			PlayerHealth player = Player();
-			play.Do("wait 11", "send Player Gain 150", "send Player Blow 200", "wait 1");
+			Experience experience = player.GetComponent<Experience>();
+			play.Do("wait 11", "send Player Gain 150", "wait 0.1");
+			// The gain has to give a level, or there is none for the death to cost.
+			Assert.True(experience.curLvl > 0);
+			Kill(play, player);
 			// Gaining 150 and then dying leaves level 0, so the death costs the level.
-			Assert.Equal(0, player.GetComponent<Experience>().curLvl);
+			Assert.Equal(0, experience.curLvl);
 			// Reviving without diamonds opens the charge panel with its insufficient-diamonds
 			// text; closing it leaves the player dead.
 			Assert.Contains("钻石不足", play.Do("click UI Root/Die/Revive", "wait 1", "show UI Root/Charge Options"));
@@ -117,11 +155,19 @@
 		using (Play play = new Play("Mineral"))
 		{
 			PlayerHealth player = Player();
-			play.Do("wait 11", "send Player Gain 100", "wait 0.1");
+			play.Do("wait 11");
+			Assert.Equal("Mineral", Application.loadedLevelName);
+			// Both start at 100, so the values after the gain are real increases.
+			Assert.Equal(100, player.GetHealth());
+			Assert.Equal(100, player.attributes[InvStat.Identifier.Mana].value);
+			play.Do("send Player Gain 100", "wait 0.1");
 			// A gain of 100 is expected to raise health to 110 and mana to 105.
 			Assert.Equal(110, player.GetHealth());
 			Assert.Equal(105, player.attributes[InvStat.Identifier.Mana].value);
-			play.Do("send Player Blow 200", "wait 1", "click UI Root/Die/Revive", "wait 3");
+			Kill(play, player);
+			// The death alone does not leave the event world; the revival does.
+			Assert.Equal("Mineral", Application.loadedLevelName);
+			play.Do("click UI Root/Die/Revive", "wait 3");
 			// Reviving after a death in the Mineral scene loads PlayingMobile.
 			Assert.Equal("PlayingMobile", Application.loadedLevelName);
 		}
@@ -134,6 +180,10 @@
 		{
 			Transform boat = GameObject.Find("Mobs/Boat").transform;
 			Transform car = GameObject.Find("Mobs/Car").transform;
+			// Each vehicle can move from where it starts, so it is put back there after it has been
+			// stopped elsewhere.
+			Vector3 boatStart = boat.position;
+			Vector3 carStart = car.position;
 			play.Do("send Mobs/Boat Mount", "press Forward", "press Forward");
 			// Two forward presses while mounted carry the boat past z 0.8, with the player at
 			// exactly the boat's position.
@@ -143,6 +193,8 @@
 			play.Do("wait 0.1", "press Forward", "press Forward");
 			// Moved to x -3.5, the boat does not move on forward presses.
 			Assert.Equal(0.5f, boat.position.z);
+			// Back on the water it moves again, still mounted.
+			DriveFrom(play, boat, boatStart);
 
 			play.Do("send Mobs/Car Mount", "press Forward", "press Forward", "press Unmount", "press Forward");
 			// The press just after Unmount still belongs to the sequence before z is read; the
@@ -155,6 +207,8 @@
 			play.Do("send Mobs/Car Mount", "wait 0.1", "press Forward", "press Forward");
 			// Remounted at x 20.5, the car does not move forward.
 			Assert.Equal(0.5f, car.position.z);
+			// Back on the ground it moves again, so the second mount did take hold.
+			DriveFrom(play, car, carStart);
 		}
 	}
 
